When a second record for a known printer is merged in, text fields holding only spaces replace good stored values. A blank host name, location or even IP address wipes out what was already known, although the merge is meant only to add information. Blank text should count as missing, just as empty text does, for every text field in the merge. Text with real content must be stored exactly as it arrives.

Update is meant to be additive: the header says the merge only adds information, and the numbers and flags follow that, with zeros skipped and booleans ORed. The strings go through string.IsNullOrEmpty, which rejects only null and the zero-length string. A value of one or more spaces has a length, so it passes the check and is assigned over whatever is stored. Nothing useful is gained, and the earlier value is lost from the object. Device fields and CSV cells are probably the likeliest sources of such padding, since both can hold a field that someone filled with a space.

Take a stored DnsName of "prn-floor2" and an incoming DnsName of "  ". Today IsNullOrEmpty returns false for the two spaces, so DnsName becomes "  " and the name is gone. With string.IsNullOrWhiteSpace the same input counts as blank and "prn-floor2" stays. The case that worries me most is IpAddress: the header says records for the same printer are matched by address, so an incoming " " over "10.0.0.5" leaves a record that probably no longer matches its own printer. After the change the address stays "10.0.0.5".

The cause is the test for missing text, so that is what I change, in all eleven string assignments. Doing only the descriptive fields would leave Update with two ideas of what blank means, and a queue name or URI made of spaces is no more usable than a location made of spaces. I considered trimming incoming values as well, but that would alter text that does carry content. An incoming " Room 12 " is stored with its spaces today and still is afterwards. Trimming is a separate decision about normalising input, and this fix does not need it.

Some edges are worth stating. If the stored string is null and the incoming one is "   ", the field now stays null, where today it becomes three spaces. Tabs and line breaks count as whitespace too, so they are ignored in the same way. A record that already holds blank text is not cleaned by this, but the next merge with real text replaces it, as it does now. The conditions for numbers and flags keep their present form. The method signature is the same, so PotentialNetworkPrinter, which exposes a NetworkPrinter property, needs nothing. The header and the comment above the string assignments both describe the rule as non-empty text, so both have to be reworded to stay true.

A test should merge a record whose eleven strings are all whitespace into a fully populated one and check that every stored string survives. A second should merge ordinary text and check that it overwrites, including a padded value that keeps its padding. A third should cover a null stored string with a whitespace incoming one, which must remain null.

@@ -4,8 +4,9 @@
  * from the property names. Clone and Update work together when records for the same printer are
  * matched by address. Clone gives a separate object carrying every value, Id included. Update
  * merges another record's findings into this one and leaves Id alone. The merge only adds
- * information: non-empty strings and non-zero numbers overwrite, while empty or zero values are
- * ignored, and capability flags are ORed, so Update can set them but never clear them.
+ * information: strings with more than whitespace in them and non-zero numbers overwrite, while
+ * null, empty, whitespace-only or zero values are ignored, and capability flags are ORed, so
+ * Update can set them but never clear them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -184,14 +185,15 @@
     /// </summary>
     public void Update(NetworkPrinter values)
     {
-        // Strings overwrite only when the incoming text is non-empty, so a rescan that returns no
-        // host name keeps the stored one, and no string can be cleared this way.
-        if (!string.IsNullOrEmpty(values.IpAddress)) IpAddress = values.IpAddress;
-        if (!string.IsNullOrEmpty(values.DnsName)) DnsName = values.DnsName;
-        if (!string.IsNullOrEmpty(values.Contact)) Contact = values.Contact;
-        if (!string.IsNullOrEmpty(values.Manufacturer)) Manufacturer = values.Manufacturer;
-        if (!string.IsNullOrEmpty(values.MakeAndModel)) MakeAndModel = values.MakeAndModel;
-        if (!string.IsNullOrEmpty(values.Location)) Location = values.Location;
+        // Strings overwrite only when the incoming text is more than whitespace, so a rescan that
+        // returns a missing or blank host name keeps the stored one, and no string can be cleared
+        // this way. Accepted text is stored as it arrives, without trimming.
+        if (!string.IsNullOrWhiteSpace(values.IpAddress)) IpAddress = values.IpAddress;
+        if (!string.IsNullOrWhiteSpace(values.DnsName)) DnsName = values.DnsName;
+        if (!string.IsNullOrWhiteSpace(values.Contact)) Contact = values.Contact;
+        if (!string.IsNullOrWhiteSpace(values.Manufacturer)) Manufacturer = values.Manufacturer;
+        if (!string.IsNullOrWhiteSpace(values.MakeAndModel)) MakeAndModel = values.MakeAndModel;
+        if (!string.IsNullOrWhiteSpace(values.Location)) Location = values.Location;
         // Flags are ORed: stored true with incoming false stays true, and stored false with
         // incoming true becomes true.
         IsColorSupported |= values.IsColorSupported;
@@ -201,20 +203,20 @@
         // while incoming 45 replaces it.
         if (values.PagesPerMinute != 0) PagesPerMinute = values.PagesPerMinute;
         SnmpEnabled |= values.SnmpEnabled;
-        if (!string.IsNullOrEmpty(values.SnmpCommunity)) SnmpCommunity = values.SnmpCommunity;
+        if (!string.IsNullOrWhiteSpace(values.SnmpCommunity)) SnmpCommunity = values.SnmpCommunity;
         IsLprSupported |= values.IsLprSupported;
         if (values.LprPort != 0) LprPort = values.LprPort;
-        if (!string.IsNullOrEmpty(values.LprQueue)) LprQueue = values.LprQueue;
+        if (!string.IsNullOrWhiteSpace(values.LprQueue)) LprQueue = values.LprQueue;
         IsRawTcpSupported |= values.IsRawTcpSupported;
         if (values.RawTcpPort != 0) RawTcpPort = values.RawTcpPort;
         IsIppSupported |= values.IsIppSupported;
-        if (!string.IsNullOrEmpty(values.IppUri)) IppUri = values.IppUri;
+        if (!string.IsNullOrWhiteSpace(values.IppUri)) IppUri = values.IppUri;
         IsIppsSupported |= values.IsIppsSupported;
-        if (!string.IsNullOrEmpty(values.IppsUri)) IppsUri = values.IppsUri;
+        if (!string.IsNullOrWhiteSpace(values.IppsUri)) IppsUri = values.IppsUri;
         IsPjlSupported |= values.IsPjlSupported;
         IsPclSupported |= values.IsPclSupported;
         IsPcl6Supported |= values.IsPcl6Supported;
         IsPostScriptSupported |= values.IsPostScriptSupported;
-        if (!string.IsNullOrEmpty(values.VpsxPrinterName)) VpsxPrinterName = values.VpsxPrinterName;
+        if (!string.IsNullOrWhiteSpace(values.VpsxPrinterName)) VpsxPrinterName = values.VpsxPrinterName;
     }
 }
